A marketing template class can be registered for only one task type today, because the scan reads a single value from its static TaskType property. When two task types need the same template, someone has to write a second, near-identical class. A template class should be able to declare several task types through a public static TaskTypes array. Classes that declare only TaskType must keep working unchanged.

The scan takes every class that implements IMarketingTemplateType, reads its public static TaskType property by reflection and stores the class in _Templates under that one value. The map itself has no trouble holding the same class under many keys. The limit comes purely from how the key is obtained: one property, one value, one assignment. So a template that suits two task types has to be duplicated, or subclassed just to report a different value.

I want the declaration to stay on the template class, since that is where the scan already looks and where an author expects to state it. A central list of extra pairs would split the registration between two places. I also don't want to change the type of TaskType itself, because every existing template declares it as a single value. An optional second property, TaskTypes, typed as an array of TaskType, leaves those classes alone. A small helper that returns the keys for a class keeps the scan loop simple: it stores the class once per returned key.

Take a template whose TaskType returns A and which has no TaskTypes. Under the present lines it is stored under A; under the new lines the helper wraps A in a one-element array and the result is the same single entry. Now take a class that declares only TaskTypes, holding A and B. At present the lookup of TaskType yields null and the GetValue call on it throws a NullReferenceException during the scan. With the new lines the class is stored under both A and B, so a request for either should lead to it.

If a class declares both properties, I let TaskTypes decide alone, so that the array is the complete statement of what the class serves; the comment has to say so. A TaskTypes property of some other type is ignored and TaskType is read as before, which protects a class that happens to use the name for something else. A class with neither usable property still fails as it does now. An empty array registers nothing. The lookup flags do not include inherited static members, so a derived template must declare its own property, just as it must today. When two classes claim the same value, the later one in the scan still wins, but now only for that value: the earlier class keeps its other keys.

The caller in the marketing rules passes a task type and its own instance, and that call needs no change. One limit is worth knowing: the template gets no new hint about which of its task types was requested, so this suits templates that behave alike for all of them. Tests should pin down the single declaration, an array with two values resolving to the same class, the array taking precedence when both are declared, and an overlap on just one value.

@@ -49,6 +49,26 @@
 			return marketingTaskItemTemplate;
 		}
 
+		/// <summary>
+		/// Returns the task types that a template class serves: the values of its public static
+		/// TaskTypes array if it declares one, otherwise the single value of its public static
+		/// TaskType property.
+		/// </summary>
+		private static TaskType[] GetServedTaskTypes(Type templateClass)
+		{
+			const string taskTypesPropertyName = "TaskTypes";
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+
+			var taskTypesProperty = templateClass.GetProperty(taskTypesPropertyName, flags);
+			if (taskTypesProperty != null && taskTypesProperty.PropertyType == typeof(TaskType[]))
+			{
+				return (TaskType[])taskTypesProperty.GetValue(null, null);
+			}
+
+			var taskType = (TaskType)templateClass.GetProperty(nameof(TaskType), flags).GetValue(null, null);
+			return new TaskType[] { taskType };
+		}
+
 		internal void Inialized()
 		{
 			var assembly = Assembly.GetExecutingAssembly();
@@ -60,11 +80,15 @@
 					var i = assemblyType.GetInterface(nameof(IMarketingTemplateType));
 					if (i != null)
 					{
-						// Each implementing class must expose a public static TaskType property
-						// whose value becomes its key. If two classes report the same value, the
-						// one found later in the scan replaces the earlier one.
-						var taskType = (TaskType)assemblyType.GetProperty(nameof(TaskType), BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
-						_Templates[taskType] = assemblyType;
+						// Each implementing class must expose either a public static TaskType
+						// property, whose value becomes its key, or a public static TaskTypes
+						// array, whose values all become its keys. TaskTypes is used alone if both
+						// are there. If two classes report the same value, the one found later in
+						// the scan replaces the earlier one for that value only.
+						foreach (var taskType in GetServedTaskTypes(assemblyType))
+						{
+							_Templates[taskType] = assemblyType;
+						}
 					}
 				}
 			}
